The index panel forgets how the operator arranges it. After someone drags the splitter, refilling the index, resizing the window or reopening the panel puts it back to the automatic size. A simple click on the splitter, without a drag, also causes the next automatic adjustment to be skipped. Refreshing the index throws a scrolled list back to its first row.

The dragged size should hold for as long as the viewer lives, within the room available. Ctrl with the keypad multiply key should return to automatic sizing. A refresh should leave the list where it was.

The index panel gets its size from PositionPanel(10, dgvIndexGed.Rows.Count), and that call stands in three places: at the end of RemplirIndexDocument, in the SplitterMoved handler and in the MouseUp handler. None of the three knows what size the operator has chosen. A drag therefore survives only until the next fill, the next splitter move that is not a drag, or the next time the panel is reopened by a click.

The only trace of a drag is _RedimensionnementPanel. MouseDown sets it, and the first SplitterMoved afterwards clears it and skips the repositioning. It says that the operator has pressed on the splitter and nothing about where it went. It also has a second fault: MouseUp never clears it. If the operator presses and releases without dragging, the flag stays true and the next move, which may come from a window resize, is taken for a drag and left uncorrected.

What has to be remembered is the size of the index side, not the SplitterDistance. The distance measures the first panel, so restoring it after the window grows would hand all the new room to the index. Take a container 600 pixels long with a 4 pixel splitter, dragged to a distance of 396: the index is 200 pixels. If the container later shrinks to 500, a resulting splitter move runs PositionPanel today and the 200 is gone. With the size stored, the distance becomes 500 - 4 - 200 = 296 and the index still has its 200 pixels.

The flag cannot simply be cleared in MouseUp. As far as I know, the standard split container raises MouseUp before it commits the drag, so the SplitterMoved that matters arrives just afterwards, within the same mouse message. Clearing the flag directly would turn the real drag into an ordinary move and snap the panel back. I post the end of the gesture with BeginInvoke instead, so it runs once that message is finished, and it is correct whichever order the control uses.

Posting also settles where to read the size. SplitterMoved during a gesture only notes that something moved; the routine at the end decides whether this was a choice. It stores a size only if the panel was open at the press and is still open. Clicking to collapse or expand can probably move the splitter too, and measuring in the middle of that would record a meaningless value.

I keep PositionPanel in charge of the automatic size and call it first in every case, then lay the chosen size over it. Calling it only when no choice exists would save one layout, but it may do more than move the splitter, for example with an empty grid, and I do not want those effects to depend on whether somebody once dragged. The price is that the panel can be laid out twice in one adjustment, which seems acceptable.

Both steps can raise SplitterMoved, and that handler itself asks for an adjustment. Today the nesting presumably ends because the second pass computes the same position. With two competing sizes that is no longer safe, since the automatic pass and the chosen size could keep answering each other. A guard held for the whole adjustment, released in a finally, makes the handler ignore moves the form causes itself. Other code that calls PositionPanel directly is probably covered as well: if it moves the splitter outside an adjustment, the handler puts the chosen size back.

The chosen size will not always fit. The distance is therefore limited to the range between Panel1MinSize and what Panel2MinSize leaves. With both minimums at 25 and a container of 200, a 200 pixel index would need a distance of -4; it becomes 25 and the index gets 171. The remembered 200 is not touched, so the panel recovers when the window grows. If even the minimums do not fit, as with a minimised window, the splitter is left alone.

Once a choice sticks there must be a way out of it. GererToucheEnfoncee already handles the keypad minus and plus under Ctrl, and the host passes it the raw key value and the Ctrl state, so the multiply key fits beside them and falls through without effect today. It forgets the size and, if the panel is open, adjusts at once. I avoid Ctrl with zero because many viewers use it to reset the zoom.

The refresh is the other half of the same complaint. RafraichirIndexDocument clears _vueIndexGed and has it rebuilt, which sends a scrolled grid back to its first row although the document is the same. I note the first displayed row before the clear and scroll back to it after the two display calls. If those calls fill the grid later rather than immediately, the restoration finds no row and does nothing; that they are synchronous is probably so but has to be checked.

A bare position is not quite enough, because a reloaded document can gain or lose an index. I keep the row's name from ColonneIndex with its position. If the list started at position 6 on a row named "Date" and a new index now comes before it, today the list shows row 0; afterwards it starts at 7, where "Date" has moved. The same position wins when its name still matches, which deals with repeated names, and if the name has disappeared the old position is used, capped at the last row.

I restore the scroll only, not the current cell. Setting the current cell raises selection events that other parts of the form may well react to, and a refresh should not look like a click. I also leave RemplirIndexDocument starting at the top: it receives a new set of lists, and nothing there says whether they belong to the same document. Only its panel size changes, and it still opens the panel as before.

The size lives in a field of the form, so it lasts as long as the window. Keeping it between sessions would need a new user setting, which goes beyond what is wanted here. One limit remains: if a release of the button never reached the splitter, moves would count as part of the gesture until the next press and release. The control normally captures the mouse while dragging, so I accept that.

A test should pin a drag to 200 pixels followed by a refill, a resize and a collapse and reopening, each ending at 200 when there is room. It should check that a click without a drag leaves the next automatic adjustment working, that a window too small and then enlarged returns to the chosen size, and that the shortcut restores what PositionPanel gives. For the refresh, the cases are an unchanged list, a row inserted above, a vanished name and a list already at its first row.

@@ -5,6 +5,9 @@
  * refreshes the picture box after changing them. Corner dragging edits those points by reference.
  * Other members fill the index grid, scroll or zoom from keys, show status images, restore a
  * deleted document and place the form in the z-order next to an associated window.
+ * The index panel is sized automatically until the user drags the splitter; the dragged size is
+ * then kept for the life of the form, or until Ctrl + keypad multiply gives the automatic size
+ * back. Refreshing the index keeps the grid scrolled to the same row.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +32,17 @@
     {
         #region Membre(s)
 
+        // Size in pixels the user gave to the index panel by dragging the splitter; null as long
+        // as the panel is sized automatically.
+        private int? _tailleIndexChoisie = null;
+
+        // True once the splitter has moved between a mouse press on it and the end of the gesture.
+        private bool _separateurDeplace = false;
+
+        // True while the form itself is placing the splitter, so that the moves it causes are not
+        // answered with another adjustment.
+        private bool _ajustementIndexEnCours = false;
+
 
         #endregion Membre(s)
 
@@ -93,9 +107,13 @@
                 // Reloads the document from the service with its current reference and id,
                 // replacing the cached instance before the view is rebuilt from it.
                 _documentGed = ServiceGed.RecupererDocument(Environnement.InfoCabinet, _documentGed.ReferenceTechnique, _documentGed.IdDocument);
+                // Noted before the grid is emptied, because clearing it loses the scroll position.
+                string lNomPremiereLigne;
+                int lPremiereLigne = MemoriserPremiereLigneIndex(out lNomPremiereLigne);
                 _vueIndexGed.Clear();
                 AfficherInformationsDocument();
                 AfficherInformationsImage();
+                RestaurerPremiereLigneIndex(lPremiereLigne, lNomPremiereLigne);
             }
         }
 
@@ -140,7 +158,8 @@
                 // The last argument is the negation of the semantic flag.
                 _vueIndexGed.Add(new AffichageIndexGed(_listNomIndex[i], pValeurAncre[i], pValeurDonnee[i], !_listSemantique[i]));
             }
-            PositionPanel(10, dgvIndexGed.Rows.Count);
+            // The panel is always opened above, but a size chosen by the user is respected.
+            AjusterPanelIndex();
         }
 
         /// <summary>
@@ -172,6 +191,10 @@
                         break;
                     case Keys.Add:
                         btnZoomPlus_Click(null, null);
+                        break;
+                    case Keys.Multiply:
+                        // Gives up the size chosen with the splitter.
+                        RetablirTailleIndexAutomatique();
                         break;
                 }
             }
@@ -360,30 +383,42 @@
 
         private void sbcPrincipal_SplitterMoved(object sender, SplitterEventArgs e)
         {
-            // A move that follows a mouse press is a user drag: it only consumes the flag and
-            // skips repositioning. Other moves reposition the panel unless it is collapsed.
+            // Moves made by AjusterPanelIndex are already final.
+            if (_ajustementIndexEnCours)
+            {
+                return;
+            }
+            // A move during a mouse gesture is only noted; TerminerGesteSeparateur decides whether
+            // it was a drag. Other moves adjust the panel unless it is collapsed.
             if (_RedimensionnementPanel)
-                _RedimensionnementPanel = false;
+            {
+                _separateurDeplace = true;
+            }
             else if (!sbcPrincipal.IsCollapsed)
             {
-                PositionPanel(10, dgvIndexGed.Rows.Count);
+                AjusterPanelIndex();
             }
         }
 
         private void sbcPrincipal_MouseDown(object sender, MouseEventArgs e)
         {
             // Remembers the collapsed state so MouseUp can detect a toggle made by this click.
+            // The gesture starts here and lasts until TerminerGesteSeparateur.
             _RedimensionnementPanel = true;
+            _separateurDeplace = false;
             _isCollapsed = sbcPrincipal.IsCollapsed;
         }
 
         private void sbcPrincipal_MouseUp(object sender, MouseEventArgs e)
         {
-            // Repositions only when this click expanded a collapsed panel.
+            // Adjusts only when this click expanded a collapsed panel.
             if (_isCollapsed != sbcPrincipal.IsCollapsed && !sbcPrincipal.IsCollapsed)
             {
-                PositionPanel(10, dgvIndexGed.Rows.Count);
-            }
+                AjusterPanelIndex();
+            }
+            // The splitter may commit a drag only after this event, within the same mouse message.
+            // Posting the end of the gesture makes it run once that message is finished.
+            BeginInvoke(new MethodInvoker(TerminerGesteSeparateur));
         }
 
         public void AfficherMessageVisionneuse(TypeMessageValeur pMessage)
@@ -441,6 +476,104 @@
             tslMessageBarreEtat.Text = pMessage;
         }
 
+        /// <summary>
+        /// Closes the gesture opened by the mouse press on the splitter. The size is kept only if
+        /// the splitter moved while the panel was open before and after: a click that collapses or
+        /// expands the panel is not a choice of size.
+        /// </summary>
+        private void TerminerGesteSeparateur()
+        {
+            if (!_RedimensionnementPanel)
+            {
+                return;
+            }
+
+            bool lDeplace = _separateurDeplace;
+            _RedimensionnementPanel = false;
+            _separateurDeplace = false;
+
+            if (lDeplace && !_isCollapsed && IndexDeplie())
+            {
+                _tailleIndexChoisie = LongueurSeparable() - sbcPrincipal.SplitterWidth - sbcPrincipal.SplitterDistance;
+            }
+        }
+
+        /// <summary>
+        /// Sizes the index panel automatically, then applies the size chosen by the user, if any.
+        /// </summary>
+        private void AjusterPanelIndex()
+        {
+            if (_ajustementIndexEnCours)
+            {
+                return;
+            }
+
+            _ajustementIndexEnCours = true;
+            try
+            {
+                PositionPanel(10, dgvIndexGed.Rows.Count);
+                AppliquerTailleIndexChoisie();
+            }
+            finally
+            {
+                _ajustementIndexEnCours = false;
+            }
+        }
+
+        /// <summary>
+        /// Places the splitter so that the index panel gets the chosen size, within the minimum
+        /// sizes of both panels. Example: length 500, splitter 4, chosen size 200 gives a distance
+        /// of 296. The chosen size itself is never altered, so it comes back when room returns.
+        /// </summary>
+        private void AppliquerTailleIndexChoisie()
+        {
+            if (!_tailleIndexChoisie.HasValue || !IndexDeplie())
+            {
+                return;
+            }
+
+            int lLongueurUtile = LongueurSeparable() - sbcPrincipal.SplitterWidth;
+            int lDistanceMin = sbcPrincipal.Panel1MinSize;
+            int lDistanceMax = lLongueurUtile - sbcPrincipal.Panel2MinSize;
+            if (lDistanceMax < lDistanceMin)
+            {
+                // Not even the minimum sizes fit, for instance in a minimised window.
+                return;
+            }
+
+            int lDistance = lLongueurUtile - _tailleIndexChoisie.Value;
+            lDistance = Math.Max(lDistanceMin, Math.Min(lDistance, lDistanceMax));
+            if (lDistance != sbcPrincipal.SplitterDistance)
+            {
+                sbcPrincipal.SplitterDistance = lDistance;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the chosen size; a collapsed panel stays collapsed.
+        /// </summary>
+        private void RetablirTailleIndexAutomatique()
+        {
+            _tailleIndexChoisie = null;
+            if (IndexDeplie())
+            {
+                AjusterPanelIndex();
+            }
+        }
+
+        private bool IndexDeplie()
+        {
+            return !sbcPrincipal.IsCollapsed && !sbcPrincipal.Panel2Collapsed;
+        }
+
+        /// <summary>
+        /// Length shared by both panels and the splitter, in the direction the splitter moves.
+        /// </summary>
+        private int LongueurSeparable()
+        {
+            return sbcPrincipal.Orientation == Orientation.Horizontal ? sbcPrincipal.Height : sbcPrincipal.Width;
+        }
+
         private void dgvIndexGed_CellMouseMove(object sender, DataGridViewCellMouseEventArgs e)
         {
             // Only the value column of the annotation row gets a tooltip, and RowIndex >= 0
@@ -460,6 +593,72 @@
             // Shown only when the auto-display setting is on and a document is loaded.
             bool lVisible = Properties.Settings.Default.AffichageAutoAnnotation && _documentGed != null;
             pnlAnnotation.Visible = lVisible;
+        }
+
+        /// <summary>
+        /// Returns the position of the first displayed row of the index, or a negative value when
+        /// no row is displayed, and gives its index name.
+        /// </summary>
+        private int MemoriserPremiereLigneIndex(out string pNom)
+        {
+            int lPosition = dgvIndexGed.FirstDisplayedScrollingRowIndex;
+            pNom = lPosition >= 0 ? NomLigneIndex(lPosition) : null;
+            return lPosition;
+        }
+
+        /// <summary>
+        /// Scrolls the refilled grid back to the given row. Only the scroll position changes; the
+        /// current cell is left alone so that no selection event is raised.
+        /// </summary>
+        private void RestaurerPremiereLigneIndex(int pPosition, string pNom)
+        {
+            // A refilled grid already stands at row 0.
+            if (pPosition <= 0 || dgvIndexGed.Rows.Count == 0 || !IndexDeplie())
+            {
+                return;
+            }
+
+            try
+            {
+                int lLigne = ChercherLigneIndex(pPosition, pNom);
+                if (dgvIndexGed.Rows[lLigne].Visible && !dgvIndexGed.Rows[lLigne].Frozen)
+                {
+                    dgvIndexGed.FirstDisplayedScrollingRowIndex = lLigne;
+                }
+            }
+            catch (System.Exception lEx)
+            {
+                // The grid refuses to scroll when it has no room for a row; the refresh itself
+                // has succeeded, so the error is only logged.
+                Loggers.Default.Error(lEx, "Visionneuse.RestaurerPremiereLigneIndex");
+            }
+        }
+
+        /// <summary>
+        /// Prefers the same position if its name still matches, then the first row with that name,
+        /// then the old position limited to the last row.
+        /// </summary>
+        private int ChercherLigneIndex(int pPosition, string pNom)
+        {
+            if (pPosition < dgvIndexGed.Rows.Count && NomLigneIndex(pPosition) == pNom)
+            {
+                return pPosition;
+            }
+
+            for (int i = 0; i < dgvIndexGed.Rows.Count; i++)
+            {
+                if (NomLigneIndex(i) == pNom)
+                {
+                    return i;
+                }
+            }
+            return Math.Min(pPosition, dgvIndexGed.Rows.Count - 1);
+        }
+
+        private string NomLigneIndex(int pLigne)
+        {
+            // Convert.ToString accepts an empty cell.
+            return Convert.ToString(dgvIndexGed[ColonneIndex.Index, pLigne].Value);
         }
 
         private void DetruireZoneReconnuEtNonReconnu()
